Bins can end up showing the wrong layer, or stay on an old one, in two cases. When a bin has no control group at startup, every later bin shows the layer of the bin before it. When assigning one bin throws, all bins after it keep their previous source until another change arrives.

Each bin should always show the layer for its own bin number. One failing bin should not hold back the others, and it should be tried again a limited number of times while the selection is unchanged. Error traces should name the bins that failed.

The constructor looks up a control group for each bin from 1 to `NumBins`, which is 12, and adds the ones it finds to `binGroups`. A bin whose lookup returns null is traced and skipped. The list therefore holds control groups but no record of which bin number each one came from.

`AssignThread` depends on that lost information. It starts `bankNum` at `syncObjectCache`, the start layer of the snapshot, and increments it once per entry in `binGroups`. The layer a bin reads is thus decided by its place in the list and not by its bin number. The two agree only when every bin before it is found.

Take a start layer of 13 with bin 3 missing. Today the list has 11 entries and bin 4 is the third of them, so it reads layer 15, which belongs to bin 3. Bin 12 is the eleventh entry and reads layer 23. Layer 24 is never read at all. The comment in the bank handler says that a start of 13 covers layers 13 to 24, and that is not true in this case.

The second problem is the scope of the `try` block. It encloses the whole `foreach`, so an exception from `DisconnectEditor` or `ExtractTreeNode` for one bin leaves the loop. The catch traces `e.Message`, and the thread then waits for the next signal with no timeout. If bin 5 throws, bins 1 to 4 show the new selection while bins 5 to 12 keep the old one. The message gives no hint about which bin was involved, and nothing corrects the screens until some other change happens to arrive.

Both faults have the same root: the pass treats the bins as an anonymous sequence. I want each bin to be a small object that knows its number, its control group and the offset of its layer from the start layer. I call it `BinSlot`, and its `LayerOffset` is simply `Number - 1`. With the start layer of 13, bin 4 then reads 13 + 3 = 16 and bin 12 reads 13 + 11 = 24, whether or not bin 3 exists. When all 12 bins are found, the offsets run from 0 to 11 and each bin reads exactly the layer it reads today.

One alternative is to keep `List<ControlGroupId>` and store a placeholder for a missing bin, so that the increment still happens. That would fix the alignment, but the loop would have to recognise the placeholder, and the traces would still have to work out a bin number from a list index. A slot that carries its own number serves the alignment, the error text and the retry together. The retry needs it most, because it works on a subset of the bins, where a list position means nothing.

For the failures, I move the `try` inside the loop, in a method that assigns a given list of slots and returns the ones that threw. The bins after a failing one are then still assigned in the same pass. In the example where bin 5 throws, bins 6 to 12 receive layers 18 to 24 straight away, and only bin 5 is left on its old source. The choice between a real source and `deselectFunctionGroup` becomes a helper of its own. Its conditions keep the same order, so a null layer, an `Empty` type or a null matrix input still deselects the bin.

Isolation alone would still leave bin 5 stale until the next change, so the thread also has to come back to it. I use the wait that is already there. `assignEvent.WaitOne` gets a timeout of 500 milliseconds when there are failed bins and retries left, and `Timeout.Infinite` otherwise. A return value of true means a new selection, and false means it is time to retry. This needs no timer and no second thread, and all bin assignments made here stay on the one thread that makes them today.

The two outcomes need different handling. On a signal, the thread copies the pending data under `syncLock` as before, resets the retry count and goes over every slot. The failed list of the previous selection is dropped, since the full pass covers those bins anyway. On a timeout, it keeps the snapshot it already has and goes over the failed slots only. A signal may arrive just as a retry begins. The retry then writes the older selection to a few bins, but the next wait returns at once and the full pass overwrites them, so the final state is correct.

The retries must be limited, because an exception can be permanent and a background thread should not trace the same error twice a second for the life of the process. I settle on three retries. A bin that always throws is therefore attempted four times, with about 1.5 seconds of waiting in total, and after that one more trace lists the bins that were given up. The count is then zero, so the wait is infinite again, and the thread is idle until the next signal restores the full allowance.

Calling `ExtractTreeNode` again for the same bin and the same function group is nothing new, since every signal already reassigns all bins regardless of what changed. I do not know which exceptions the call can raise or how often they are transient. That still has to be checked, and the 500 milliseconds and the count of three are modest guesses kept as constants so that they are easy to adjust.

With the catch inside the per-bin loop, the outer one has nothing left to protect. Copying the snapshot is four field assignments, and the wait itself stands outside the `try` today as well. The trace text does change: it now names the bin before the exception message. I pass the message as a format argument, so braces inside it do no harm. The existing trace for a control group that is not found keeps its wording.

Several comments have to follow. The one in the constructor says that the loop covers only the bins that were found, which is still so, but it should now say that a skipped bin leaves its layer unused. The one in the bank handler should describe the layer by bin number. The description of `assignEvent` should mention that the thread can also wake without a signal, and the one about `WaitOne` having no timeout has to go.

A test should pin down the alignment first: with bin 3 missing and a start of 13, bin 4 gets layer 16 and bin 12 gets layer 24. A second case should make bin 5 throw once and expect bins 6 to 12 to be assigned in the same pass and bin 5 alone to be assigned after the delay. A third should let it throw always and expect four attempts and then silence, and a fourth should signal a new selection during the delay and expect a full pass with the new data. Such tests probably need a substitute behind `Singleton<GroupSite>`, because the pass calls that instance directly.

@@ -34,9 +34,19 @@
         private const int NumBins = 12;
 
         /// <summary>
-        /// The bin control groups.
-        /// </summary>
-        private readonly List<ControlGroupId> binGroups;
+        /// How many times the bins that failed are tried again for one selection.
+        /// </summary>
+        private const int MaxBinRetries = 3;
+
+        /// <summary>
+        /// Time to wait before the bins that failed are tried again, in milliseconds.
+        /// </summary>
+        private const int BinRetryDelayMs = 500;
+
+        /// <summary>
+        /// The bins that have a control group, each with its own bin number.
+        /// </summary>
+        private readonly List<BinSlot> binSlots;
 
         /// <summary>
         /// The exclusion group name.
@@ -79,7 +89,8 @@
         private readonly int?[] matrixSources = Enumerable.Repeat<int?>(null, numMatrices).ToArray();
 
         /// <summary>
-        /// Event to signal the background thread that it needs to run.
+        /// Event to signal the background thread that there is a new selection to assign. The
+        /// thread also wakes without it when bins that failed are due to be tried again.
         /// </summary>
         private readonly AutoResetEvent assignEvent = new AutoResetEvent(false);
 
@@ -89,19 +100,19 @@
         private readonly int? fixedMatrixInputNum;
 
         /// <summary>
-        /// Builds one bin control group per bin, reads one layer object per matrix, starts the
-        /// assign thread and then registers for bank and crosspoint changes. When
+        /// Builds one slot per bin that has a control group, reads one layer object per matrix,
+        /// starts the assign thread and then registers for bank and crosspoint changes. When
         /// fixedMatrixInputNum is set, crosspoint selections are never listened to and every bin
         /// uses that fixed input number.
         /// </summary>
         public WindowConverter(string configFunction, string exclusionGroups, int? fixedMatrixInputNum, FunctionGroupId functionGroupsForDeselect)
         {
-            this.binGroups = new List<ControlGroupId>();
+            this.binSlots = new List<BinSlot>();
             for (int bin = 1; bin <= NumBins; bin++)
             {
-                // A bin with no control group is only traced and skipped, so binGroups can hold
-                // fewer than NumBins entries and the assign loop then covers only the bins that
-                // were found.
+                // A bin with no control group is only traced and skipped, so binSlots can hold
+                // fewer than NumBins entries. Each slot keeps its own bin number, so a skipped bin
+                // leaves its layer unused and does not move the layers of the bins after it.
                 var bin1 = Singleton<GroupSite>.Instance.ExtractProject(new ControlGroupId(configFunction, AssignerRegularity.Bin, bin, 0));
                 if (bin1 == null)
                 {
@@ -109,7 +120,7 @@
                 }
                 else
                 {
-                    this.binGroups.Add(bin1.GenerateDockingPane);
+                    this.binSlots.Add(new BinSlot(bin, bin1.GenerateDockingPane));
                 }
             }
 
@@ -194,8 +205,9 @@
 
             this.currentMatrixNum = val.MatrixNum;
 
-            // The start layer index becomes the layer read for the first bin; each later bin reads
-            // the next layer, so a start of 13 covers layers 13 to 24 across 12 bins.
+            // The start layer index is the layer of bin 1, and every other bin reads the layer at
+            // the same distance from it as its bin number is from 1. A start of 13 gives layer 24
+            // to bin 12, even when a bin before it has no control group.
             this.startOutputIndex = val.StartLayerIndex;
 
             this.AttachNode();
@@ -261,17 +273,22 @@
         }
 
         /// <summary>
-        /// Thread that switches bins.
+        /// Thread that switches bins. Every new selection is assigned to all bins; bins that fail
+        /// are then tried again on their own until a newer selection arrives or the retries run out.
         /// </summary>
         private void AssignThread()
         {
             Utils.ToolbarEventArgsServerLayout.UncheckMethod();
             ProcessHelper distg = new ProcessHelper();
-            // WaitOne with no timeout returns true on every signal, so this loop runs until the
-            // background thread ends with the process.
-            while (this.assignEvent.WaitOne())
-            {
-                try
+            var failedBins = new List<BinSlot>();
+            int retriesLeft = 0;
+
+            // This loop runs until the background thread ends with the process.
+            while (true)
+            {
+                // The wait has a timeout only while there are failed bins that may be tried again.
+                bool canRetry = failedBins.Count > 0 && retriesLeft > 0;
+                if (this.assignEvent.WaitOne(canRetry ? BinRetryDelayMs : Timeout.Infinite))
                 {
                     lock (this.syncLock)
                     {
@@ -280,37 +297,81 @@
                         distg.PrintStub(pendingData);
                     }
 
-                    var bankNum = distg.syncObjectCache;
-                    foreach (var binIndex in this.binGroups)
-                    {
-                        // Get data from the layers
-                        if (distg.nextPropStore != null
-                            && distg.nextPropStore.DisconnectEditor(bankNum, out int chosenInput, out AssignerRegularity chosenType)
-                            && chosenType != AssignerRegularity.Empty
-                            && distg.wrapperDisposed != null)
-                        {
-                            // The function group is made from the exclusion groups, the layer's
-                            // type and index, and the matrix input number.
-                            var setNewSource = new FunctionGroupId(distg.activeManager, chosenType, chosenInput, distg.wrapperDisposed.Value);
-                            Singleton<GroupSite>.Instance.ExtractTreeNode(binIndex, setNewSource);
-                        }
-                        else
-                        {
-                            // Get rid of anything left over on bin screens making a mess
-                            Singleton<GroupSite>.Instance.ExtractTreeNode(binIndex, deselectFunctionGroup);
-                        }
-
-                        // No need to lock
-                        bankNum++;
-                    }
+                    // The new selection goes to every bin, so the bins that failed for the previous
+                    // one need no separate treatment.
+                    retriesLeft = MaxBinRetries;
+                    failedBins = this.AssignBins(distg, this.binSlots);
+                }
+                else
+                {
+                    // No newer selection arrived in time, so the snapshot in distg still applies.
+                    retriesLeft--;
+                    failedBins = this.AssignBins(distg, failedBins);
+                }
+
+                if (failedBins.Count > 0 && retriesLeft == 0)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Giving up on bins {0} until the next change",
+                        string.Join(", ", failedBins.Select(slot => slot.Number)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns one selection to each of the given bins.
+        /// </summary>
+        /// <param name="distg">
+        /// The selection to assign.
+        /// </param>
+        /// <param name="slots">
+        /// The bins to assign it to.
+        /// </param>
+        /// <returns>
+        /// The bins that could not be assigned.
+        /// </returns>
+        private List<BinSlot> AssignBins(ProcessHelper distg, List<BinSlot> slots)
+        {
+            var failedBins = new List<BinSlot>();
+            foreach (var slot in slots)
+            {
+                try
+                {
+                    var functionGroup = this.SelectFunctionGroup(distg, distg.syncObjectCache + slot.LayerOffset);
+                    Singleton<GroupSite>.Instance.ExtractTreeNode(slot.ControlGroup, functionGroup);
                 }
                 catch (Exception e)
                 {
-                    // Any exception is traced and the loop waits for the next signal, so a single
-                    // failed pass does not stop the thread.
-                    traceSource.TraceEvent(TraceEventType.Error, 0, e.Message);
-                }
-            }
+                    // Any exception is traced and kept to its own bin, so the remaining bins are
+                    // still assigned and the thread does not stop.
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Bin {0} could not be assigned: {1}", slot.Number, e.Message);
+                    failedBins.Add(slot);
+                }
+            }
+
+            return failedBins;
+        }
+
+        /// <summary>
+        /// Picks the function group that a bin needs to show the given layer.
+        /// </summary>
+        private FunctionGroupId SelectFunctionGroup(ProcessHelper distg, int layerIndex)
+        {
+            // Get data from the layers
+            if (distg.nextPropStore != null
+                && distg.nextPropStore.DisconnectEditor(layerIndex, out int chosenInput, out AssignerRegularity chosenType)
+                && chosenType != AssignerRegularity.Empty
+                && distg.wrapperDisposed != null)
+            {
+                // The function group is made from the exclusion groups, the layer's type and index,
+                // and the matrix input number.
+                return new FunctionGroupId(distg.activeManager, chosenType, chosenInput, distg.wrapperDisposed.Value);
+            }
+
+            // Get rid of anything left over on bin screens making a mess
+            return this.deselectFunctionGroup;
         }
 
         /// <summary>
@@ -335,5 +396,32 @@
                 this.wrapperDisposed = nextPropStore.wrapperDisposed;
             }
         }
+
+        /// <summary>
+        /// A bin that was found at startup, together with its place among the layers.
+        /// </summary>
+        private sealed class BinSlot
+        {
+            public BinSlot(int number, ControlGroupId controlGroup)
+            {
+                this.Number = number;
+                this.ControlGroup = controlGroup;
+            }
+
+            /// <summary>
+            /// The 1-based bin number.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// The control group of the bin.
+            /// </summary>
+            public ControlGroupId ControlGroup { get; }
+
+            /// <summary>
+            /// The distance of the bin's layer from the start layer of the selection.
+            /// </summary>
+            public int LayerOffset => this.Number - 1;
+        }
     }
 }
